The redirect code that mirrors the central configuration into the local configuration folder is harder to follow than it needs to be. The recursion finds each local target folder by cutting the central root out of every source path with a text replacement. That only works because a trailing backslash gets appended first, so the central root has to be passed down twice. The file copy step is nested several levels deep. Reading the redirect file manages its own reader by hand. The aim is simpler, flatter code with exactly the same copy results, skip rules and messages.

Right now, `KopiereZentraleKonfigNachLokal` reads the last line of the redirect file through `UmleitungIstAktiv`. It then calls `KonfigVerzeichnisseKopieren(pfadZentral, pfadZentral, pfadLokalRoot)`. The first argument is a fixed prefix that rides along unchanged through every level of recursion. The second is the folder currently being walked. At each level the method works out its local target with `Path.Combine(pfadLokal, sPath.Replace(pfadZentral, ""))`. It creates that folder if needed, copies the files, and recurses into the subfolders with the same root prefix.

The weak spot is that text replacement. It is only correct if every path from `Directory.GetDirectories` literally begins with the exact string in `pfadZentral`, and if the leftover never starts with a backslash. That second condition is why `UmleitungIstAktiv` appends a trailing backslash and carries a comment saying so. Without it, for central "\\srv\cfg" and subfolder "\\srv\cfg\sub", the leftover would be "\sub". `Path.Combine` would treat that as rooted and throw the local root away. `Replace` also removes every occurrence, not just the leading one, so the whole scheme rests on string coincidence rather than on the folder structure.

The recursion already knows the structure. When it steps from a source folder into a subfolder, the matching target is simply the current target plus the subfolder's name. So I will give `KonfigVerzeichnisseKopieren` two parameters: the source folder and the target folder. The first call passes the central root and `pfadLokalRoot`. Each recursive call passes the subfolder and `Path.Combine(pfadZiel, Path.GetFileName(sDirPfad))`. The root prefix no longer needs to be carried along, and nothing depends on how the central path was spelled.

I also considered flattening the walk with `SearchOption.AllDirectories` and computing relative paths with `Path.GetRelativePath`. That would still be path arithmetic against a root, and it would change the order in which files are copied and logged. Keeping the recursion preserves that order: files first, then subfolders, depth first.

Here is an example that works the same under both versions. Take central "\\srv\cfg\" and local root "C:\cfg". At the root level, the old code computes `Combine("C:\cfg", "")`, which is "C:\cfg", and the new code passes "C:\cfg" directly. For the subfolder "\\srv\cfg\sub\deep", the old code strips the prefix to "sub\deep" and gets "C:\cfg\sub\deep". The new code builds `Combine("C:\cfg", "sub")` and then `Combine` with "deep", which gives the same "C:\cfg\sub\deep". The files end up in the same places.

The `Directory.Exists` check before `CreateDirectory` can go, because `CreateDirectory` does nothing when the folder already exists. That is one less branch per level, with identical behaviour.

In `UmleitungIstAktiv`, the loop that keeps overwriting `pfadZentral` with each `ReadLine` and then closes the `StreamReader` by hand collapses to `File.ReadLines(...).LastOrDefault() ?? ""`. `System.Linq` is already imported, so no new using is needed. `ReadLines` reads lines the same way the reader did, so the last line is the same. An empty file still gives "", and the enumeration releases the file even if reading fails partway. The comment saying that only the last line counts, and that an empty last line disables the redirect, stays true and stays put.

The trailing backslash in `UmleitungIstAktiv` is no longer needed for the copy. I still keep appending it. The error text shows `pfadZentral`, and dropping the backslash would change that message. `Directory.Exists` behaves the same with or without it. I only rewrite the comment so it no longer claims that prefix removal depends on it.

`KonfigDateiKopieren` currently sets a `bKopieren` flag in one nested block and then wraps the whole copy in an `if (bKopieren)` around a try. I will move the "does this file need copying" decision into a small private helper. It returns true when the target does not exist. Otherwise it returns true when the absolute difference of the last write times is at least two seconds, using the same `>= 2` comparison as today. The caller then returns early when nothing needs copying, and the try block moves one level out. `File.GetLastWriteTime` returns the same local time as `FileInfo.LastWriteTime`. Like today, the helper runs outside the try, so an exception while checking times still propagates as it does now.

Inside the try, the read-only cleanup currently reads the attributes a second time. It can reuse the `attributes` value it has just read. Nothing touches the file between the two calls, so the result is the same. `destFile` will be built with `Path.Combine` instead of concatenating "\\". For the usual case, where the target folder does not end in a separator, the string is identical. The `version.inf` early return stays exactly as it is, including the fact that it matches anywhere in the path.

The path of the redirect file itself will also be built with `Path.Combine(pfadLokalRoot, "umleitung.txt")`. The one difference from concatenation comes when `Configuration.CfgPathBase` ends in a backslash. The old code produced a doubled separator, which Windows resolves to the same file, and the new code produces a single one. The same applies to the log line in the catch block: if the local root ends in a separator, the logged `destFile` loses a doubled backslash at the top level. That only makes the text cleaner. An empty `CfgPathBase` would also behave differently, but the local configuration path is probably never empty.

The only caller is a form that calls `KonfigUmleitung.KopiereZentraleKonfigNachLokal()` with no arguments. Its public signature does not change. Every signature I change is private, so no other code needs to follow.

A test should pin down several things. Build a central tree with a nested subfolder two levels deep and check that the local tree mirrors it exactly. A file whose write time differs by less than two seconds must stay untouched, and a file that differs by two seconds or more must be overwritten. A read-only source must arrive writable. Any file whose path contains "version.inf" must never be copied. A redirect file whose last line is empty must leave the local folder as it is. One more case worth covering is a redirect line written without a trailing backslash, which should now work regardless of how the path is spelled.

@@ -18,11 +18,10 @@
         {
             string pfadLokalRoot = Configuration.CfgPathBase;
             
-            if (UmleitungIstAktiv(pfadLokalRoot + "\\" + "umleitung.txt", out string pfadZentral))
+            if (UmleitungIstAktiv(System.IO.Path.Combine(pfadLokalRoot, "umleitung.txt"), out string pfadZentral))
             {
-                // The central root is passed twice: once as the fixed prefix to strip, once as the
-                // starting folder of the recursion.
-                KonfigVerzeichnisseKopieren(pfadZentral, pfadZentral, pfadLokalRoot);
+                // Source and target folder walk down the tree side by side, starting at both roots.
+                KonfigVerzeichnisseKopieren(pfadZentral, pfadLokalRoot);
             }
         }
 
@@ -36,19 +35,13 @@
 
             if (System.IO.File.Exists(pfadDerUmleitungstextdatei))
             {
-                string? zeile;
-                StreamReader sr = new StreamReader(pfadDerUmleitungstextdatei);
                 // Only the last line counts, so an empty last line disables the redirect even if
                 // earlier lines name a path.
-                while ((zeile = sr.ReadLine()) != null) // es wird nur die letzte Zeile verwendet
-                {
-                    pfadZentral = zeile;
-                }
-                sr.Close();
+                pfadZentral = System.IO.File.ReadLines(pfadDerUmleitungstextdatei).LastOrDefault() ?? "";   // es wird nur die letzte Zeile verwendet
                 if (pfadZentral.Length > 0)  // Umleitungen sind nur gültig, wenn ein Ziel angegeben ist
                 {
-                    // A trailing backslash is needed for the prefix removal when building relative
-                    // paths.
+                    // The trailing backslash keeps the path in the error message as it always was;
+                    // copying does not depend on it.
                     if (!pfadZentral.EndsWith("\\")) pfadZentral += "\\";
                     if (System.IO.Directory.Exists(pfadZentral))
                     {
@@ -71,24 +64,19 @@
         /// <summary>
         /// Rekursiv alle Konfigurationsdateien im angegebenen Verzeichnis bzw. dessen Unterverzeichnissen in den lokalen Konfigurationspfad kopieren.
         /// </summary>
-        private static void KonfigVerzeichnisseKopieren(string pfadZentral, string sPath, string pfadLokal)
+        private static void KonfigVerzeichnisseKopieren(string pfadQuelle, string pfadZiel)
         {
-            // Builds the local mirror path by cutting the central root out of sPath; for central
-            // "\\srv\cfg\" and sPath "\\srv\cfg\sub", the result is pfadLokal combined with "sub".
-            // This relies on pfadZentral ending in a backslash, so the remainder never starts with
-            // one and Combine does not treat it as rooted.
-            string pfadLokalTest = System.IO.Path.Combine(pfadLokal, sPath.Replace(pfadZentral, ""));
-            if (!System.IO.Directory.Exists(pfadLokalTest))
+            // The local folder mirrors the central one level by level: for central "\\srv\cfg\"
+            // and its subfolder "\\srv\cfg\sub" the target is pfadZiel combined with "sub".
+            // CreateDirectory does nothing if the folder already exists.
+            System.IO.Directory.CreateDirectory(pfadZiel);
+            foreach (string sDateiPfad in System.IO.Directory.GetFiles(pfadQuelle))
             {
-                System.IO.Directory.CreateDirectory(pfadLokalTest);
+                KonfigDateiKopieren(sDateiPfad, pfadZiel);
             }
-            foreach (string sDateiPfad in System.IO.Directory.GetFiles(sPath))
+            foreach (string sDirPfad in System.IO.Directory.GetDirectories(pfadQuelle))
             {
-                KonfigDateiKopieren(sDateiPfad, pfadLokalTest);
-            }
-            foreach (string sDirPfad in System.IO.Directory.GetDirectories(sPath))
-            {
-                KonfigVerzeichnisseKopieren(pfadZentral, sDirPfad, pfadLokal);
+                KonfigVerzeichnisseKopieren(sDirPfad, System.IO.Path.Combine(pfadZiel, System.IO.Path.GetFileName(sDirPfad)));
             }
         }
 
@@ -104,37 +92,44 @@
                 return;
             }
 
-            string destFile = sTargetPath + "\\" + System.IO.Path.GetFileName(path);
+            string destFile = System.IO.Path.Combine(sTargetPath, System.IO.Path.GetFileName(path));
 
-            bool bKopieren = true;
-            if (System.IO.File.Exists(destFile))              // Datei im Ziel allready vorhanden
+            if (!MussKopiertWerden(path, destFile))
             {
-                FileInfo fiQuelle = new FileInfo(path);       // so let's check
-                FileInfo fiZiel = new FileInfo(destFile);
-
-                // Copy file only if the write times differ by at least two seconds.
-                bKopieren = Math.Abs((fiQuelle.LastWriteTime - fiZiel.LastWriteTime).TotalSeconds) >= 2;
+                return;
             }
 
-            if (bKopieren)
+            try
             {
-                try
+                System.IO.File.Copy(path, destFile, true);
+
+                FileAttributes attributes = System.IO.File.GetAttributes(destFile);
+                if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
                 {
-                    System.IO.File.Copy(path, destFile, true);
-
-                    FileAttributes attributes = System.IO.File.GetAttributes(destFile);
-                    if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                    {
-                        // Clears the read-only flag taken over from the source, so that a later
-                        // copy with overwrite onto this file is not blocked.
-                        System.IO.File.SetAttributes(destFile, System.IO.File.GetAttributes(destFile) & ~FileAttributes.ReadOnly);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger.WriteLine($"KonfigUmleitung: {destFile} nicht kopiert ({ex.Message})");
+                    // Clears the read-only flag taken over from the source, so that a later
+                    // copy with overwrite onto this file is not blocked.
+                    System.IO.File.SetAttributes(destFile, attributes & ~FileAttributes.ReadOnly);
                 }
             }
+            catch (Exception ex)
+            {
+                Logger.WriteLine($"KonfigUmleitung: {destFile} nicht kopiert ({ex.Message})");
+            }
+        }
+
+        /// <summary>
+        /// Gibt <code>true</code> zurück, wenn die Zieldatei fehlt oder sich die Änderungszeiten von Quelle und Ziel unterscheiden.
+        /// </summary>
+        private static bool MussKopiertWerden(string pfadQuelle, string pfadZiel)
+        {
+            if (!System.IO.File.Exists(pfadZiel))
+            {
+                return true;
+            }
+
+            // Copy file only if the write times differ by at least two seconds.
+            TimeSpan abstand = System.IO.File.GetLastWriteTime(pfadQuelle) - System.IO.File.GetLastWriteTime(pfadZiel);
+            return Math.Abs(abstand.TotalSeconds) >= 2;
         }
 
     }
